Events that the local log file has accepted can disappear. When the file logger is disposed, whatever is still waiting in its queue is never written, so the last moments before shutdown are missing. A write that fails partway, for example on a full disk, also loses events already taken from the queue. Accepted events should stay queued until they are in the file, be retried in order after a failed write, and be written out during disposal. Disposal may wait for this, but no longer than about two seconds, after which anything left may be dropped.

The file logger is a queue with one background reader, and the reader is careless with events in two places: when it is told to stop, and when a write fails. Both end the same way, with an event that Log accepted and that never appears in the daily file. I treat them as one problem, because the rule I want is single: an event stays in Cache until its line has been flushed.

The shutdown case comes from the check at the top of CommitContinuously. It returns as soon as Token.IsCancellationRequested is true and never looks at Cache. Dispose cancels the source, disposes it and returns at once, so nothing waits for the loop either. Anything logged since the last pass is still queued at that moment and goes nowhere.

Take one event A, logged while the loop sleeps in its 100 ms delay, with 50 ms still to go when Dispose runs. Under the present lines Dispose returns immediately, the loop wakes 50 ms later, sees the cancellation and returns, and A is never written. Under the new lines the loop wakes, finds the token cancelled but Cache not empty, writes A, sleeps another 100 ms and then returns. Dispose comes back after roughly 150 ms with A in the file.

There is a narrower variant at startup. The constructor passes Token to Task.Run, so if the logger is disposed before the thread pool picks the work up, the loop never runs at all. Once Dispose waits for the loop, that would be worse than a lost event, since the wait could only end by running out of time. I therefore start the loop without the token and let the loop's own check decide when to stop.

The failure case sits in the drain. The present code calls TryDequeue first, hands the line to the writer, and flushes once after the queue is empty. With A, B and C queued and a disk that fills up, all three can be out of Cache and only in the writer's buffer when FlushAsync throws. The catch for IOException carries on, and its comment promises that the events still queued are written later, which is true but covers none of the three. With the new order A is still at the head after the failure, B and C are behind it, and the next pass begins with A again.

To get that I use TryPeek, write, flush, and only then TryDequeue. This is safe because the background loop is the only reader of the queue, so the item removed is the one just written. Log only adds at the tail, which does not disturb the head. The loop still picks up events that arrive while the file is open, as it does today.

The alternative is to move everything into a separate list, write it as one batch and clear the list after one flush. That keeps a single flush per opening, but a failure in the middle leaves an unknown number of lines on disk, and the retry would write all of them again. Flushing per line costs one small write for each event, which I accept for a telemetry log, and it limits the doubt to one line.

That one line deserves honesty. If part of it reaches the file before the exception, the retry writes the whole line after the fragment, so a damaged or repeated entry is possible. I prefer that to a missing event, and I say so in the comment inside the catch. The other cost is memory: while writes keep failing the queue holds on to its events and grows, which already happens today whenever the file cannot be opened.

Dispose then has to wait for the loop, and it must not wait forever. I give the loop a completion signal, Finished, and let Dispose wait on it for at most two seconds. If the time runs out, Dispose sets Abandoned, which the loop checks before each pass and before each line. Without that flag a file held by another process would keep the loop retrying every 100 ms long after its owner is gone. Because the loop retries inside the window, a file that is only briefly locked at shutdown still receives its events.

I considered turning the loop into a Task and waiting on that directly. The trouble is that the loop catches only IOException. Today anything else leaves an async void method and surfaces as an unhandled exception, whereas in a stored task it would stay quiet until Dispose and then be thrown from there. So the loop body becomes a Task, but a small async void method, RunCommitLoop, awaits it and completes Finished in a finally block. Unexpected errors keep surfacing as they do now.

I also considered passing the token to the delay so that shutdown does not sleep. Cancelling can run the continuation on the thread that calls Cancel, which would put file writes inside Dispose before its time limit starts to count. The plain delay costs a little latency at shutdown and keeps all writing on the background side. ConfigureAwait(false) is used on every await here, and the loop starts on the thread pool, so the blocking wait does not deadlock a caller that has a synchronisation context.

The order inside Dispose matters as well. At present Disposed becomes true only after the source has been cancelled, so Log can go on adding events in between. I set it first, so the queue stops growing while the last events are written. A Log call that has already passed its check on another thread can still enqueue just after the loop sees an empty queue. That window is tiny, and closing it would need a lock around every log call, so I leave it. The source is disposed after the wait, and reading IsCancellationRequested from the stored token remains fine after that.

Callers see one difference, which is that Dispose can take longer: no real wait when file logging is off, usually a fraction of a second when it is on, and up to two seconds when the file stays unavailable. The header says that disposing a strategy disposes its file logger and shuts down the telemetry service, so that shutdown is probably delayed by the same amount. The program builds four strategies, consumer, commercial, EUDB and USG. If they share one file logger, only the first disposal waits; if each has its own, the waits add up, and that still has to be checked.

Tests should pin down the outcomes. Log a few events, dispose immediately, and expect every one in the file, in order and once. Hold the file open exclusively, log, release it, and expect the events to arrive; do the same with the release happening while Dispose is waiting. Finally, keep the file locked throughout and check that Dispose still returns shortly after two seconds without throwing. A real write failure after a successful open is harder to provoke, so the order of peek, flush and dequeue probably has to be guarded by review and by its comment.

@@ -2,8 +2,9 @@
  * Sends telemetry events through a UTel service, filtered per user by subclasses, and mirrors each
  * accepted event to a daily local log file when file logging is configured. Log calls enqueue
  * serialized events on a concurrent queue. A background loop, started in the file logger's
- * constructor, drains that queue into the file every 100 ms until disposal cancels it. Disposing a
- * strategy disposes its file logger and shuts down the telemetry service.
+ * constructor, drains that queue into the file every 100 ms; an event leaves the queue only once it
+ * has been written. Disposing the file logger waits a limited time for the loop to write what is
+ * still queued. Disposing a strategy disposes its file logger and shuts down the telemetry service.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,23 @@
     private CancellationTokenSource Source { get; } = new();
     private readonly CancellationToken Token;
     private bool Disposed { get; set; }
+
+    /// <summary>
+    /// Longest time Dispose waits for the remaining events to reach the file.
+    /// </summary>
+    private static readonly TimeSpan ShutdownLimit = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Completes when the background loop has ended, for whatever reason.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> Finished =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Set when Dispose stops waiting; the loop then ends even if events are still queued.
+    /// </summary>
+    private volatile bool Abandoned;
+
     /// <summary>
     /// Read once from configuration; when false, Log drops events and the background loop exits on
     /// its first pass.
@@ -39,8 +57,10 @@
         Enabled = Config.AppConfiguration.FileLogger;
 
         // Starts the writer loop at construction; while file logging is enabled, cancelling
-        // through Dispose is what stops it.
-        Task.Run(() => CommitContinuously(), Token);
+        // through Dispose is what stops it. The token is not passed to Task.Run, because a
+        // cancellation before the loop has started would then skip the loop, leaving the queued
+        // events unwritten and Finished incomplete.
+        Task.Run(() => RunCommitLoop());
     }
 
     public void Log(IDataFieldCollection dataFields, string source)
@@ -61,14 +81,32 @@
         Cache.Enqueue(serialized);
     }
 
-    private async void CommitContinuously()
+    /// <summary>
+    /// Runs the loop and completes Finished however it ends. It is async void on purpose: an
+    /// unexpected exception surfaces as unhandled instead of resting in a task nobody awaits.
+    /// </summary>
+    private async void RunCommitLoop()
+    {
+        try
+        {
+            await CommitContinuously().ConfigureAwait(false);
+        }
+        finally
+        {
+            Finished.TrySetResult(true);
+        }
+    }
+
+    private async Task CommitContinuously()
     {
         while (true)
         {
-            if (!Enabled)
+            if (!Enabled || Abandoned)
                 return;
 
-            if (Token.IsCancellationRequested)
+            // After a cancellation the loop goes on until the queue is empty, so events accepted
+            // before Dispose still reach the file.
+            if (Token.IsCancellationRequested && Cache.IsEmpty)
                 return;
 
             var outputFolder = Path.Combine(Config.AppConfiguration.CacheFolder.Path, "logs");
@@ -86,17 +124,24 @@
                 using (var stream = File.AppendText(path))
                 {
                     // Drains everything queued in one opening of the file, including events
-                    // enqueued while the write is in progress.
-                    while (Cache.TryDequeue(out var next))
+                    // enqueued while the write is in progress. An event is removed only after its
+                    // line is flushed, so a failed write keeps it and everything behind it. This
+                    // loop is the queue's only reader, so the event removed is the one written.
+                    while (!Abandoned && Cache.TryPeek(out var next))
+                    {
                         await stream.WriteLineAsync(next).ConfigureAwait(false);
-
-                    await stream.FlushAsync().ConfigureAwait(false);
+                        await stream.FlushAsync().ConfigureAwait(false);
+
+                        Cache.TryDequeue(out _);
+                    }
                 }
             }
             catch (IOException)
             {
                 // The file is held by another writer or the disk is full; the loop goes on, and
-                // the events still queued are written on a later pass.
+                // the events still queued, including the one whose write failed, are tried again
+                // in order on a later pass. If part of that line had already reached the file, the
+                // retry writes the whole line after it.
             }
 
             await Task.Delay(100).ConfigureAwait(false);
@@ -107,15 +152,22 @@
     {
         if (Disposed) return;
 
+        // Set before the loop is told to finish, so Log stops adding events while the last ones
+        // are being written.
+        Disposed = true;
+
         if (disposing)
         {
             // The loop notices the cancellation at its next check, which can be up to one 100 ms
-            // delay later.
+            // delay later, and ends once the queue is empty. If the file stays unavailable for
+            // the whole limit, the loop is told to give up and the remaining events are dropped.
             Source.Cancel();
+
+            if (!Finished.Task.Wait(ShutdownLimit))
+                Abandoned = true;
+
             Source.Dispose();
         }
-
-        Disposed = true;
     }
 
     public void Dispose()
